The language class maps each enum value to a culture code and a display name, but only one way. A language picker has no way to get the full set of languages the class actually knows; it has to hard-code the enum values again. Code that holds a culture code, for example from saved settings, also cannot turn it back into a language. We want the class itself to list every language it has a mapping for and to resolve a culture code back to a language. The lookup should ignore case, since one stored code ("fr-fr") is lowercase.

Today `Language` only works forward. A caller picks an `ENhLanguage` value, and the setter of `ELang` runs `Fill`, which sets `CodeName` and `FriendlyName` from a switch. That is all the loader needs: it builds a `Language` from an enum value and pastes `CodeName` into a resource path. Anything that wants the reverse direction, or the set of known languages, gets no help. The switch in `Fill` is the only place that knows which enum values are supported, and it is private.

Two needs follow from the class's own job. A settings screen wants the supported languages as `Language` items, and the `ToString` comment already points at that use. It should not keep its own copy of the enum values, because that copy would drift from the switch. Code that has stored or received a culture code also wants the matching `Language` back. I plan to add two static members. One returns every supported language. The other looks a language up by its code.

For the list, I do not want a second table of values. I will walk `Enum.GetValues(typeof(ENhLanguage))`, build a `Language` for each value, and keep the ones whose `CodeName` is not null after construction. This works because `Fill` has no default branch, so an unmapped value leaves `CodeName` null on a fresh instance. A new case added to the switch then shows up in the list with no further change. I also skip any instance the list already contains. `Contains` goes through `Equals`, which compares only `ELang`, so if the COM enum declares two names for one number, that language still appears once. The order follows `Enum.GetValues`, which sorts by the underlying value. That is stable, though it is probably not alphabetical, so a picker that wants sorting has to sort by `FriendlyName` itself.

The lookup reuses the list instead of keeping its own map. It compares with `StringComparison.OrdinalIgnoreCase`, because the French entry stores "fr-fr" while all the others use an uppercase region. A caller who passes the usual "fr-FR" should still find French. A null or empty code returns null at once. A code nothing matches also returns null, not an exception. A missing language is an ordinary result here, for example a setting written by another build.

Take some examples. With the new lines, passing "FR-FR" returns a `Language` with `ELang` equal to `NhLang_FRFR`, `CodeName` "fr-fr" and `FriendlyName` "Français". Passing "de-DE" gives the same result as `new Language(ENhLanguage.NhLang_DEDE)`, and the two compare equal. Passing "en-GB" returns null. Today none of these calls exists, and a caller has to loop over the enum and read `CodeName` from each instance by hand. The lookup matches codes only as the switch stores them. The Czech entry stores "cs-CS" and the Vietnamese entry "vi-VI", so "cs-CZ" or "vi-VN" will not match. I am leaving those codes alone, because the loader builds resource paths from `CodeName` and changing them would break which files get loaded.

I also considered a default branch in `Fill` that clears both properties, or a flag that says whether a language is supported. A default branch would change what an instance holds after a reassignment, which is not what this feature is about. A flag would add public surface the list already covers. Both new members build fresh instances on every call instead of caching them. The set is small, the calls are rare UI and settings paths, and a shared list would let one caller's changes reach another.

Nothing existing changes. The constructors, the setter, `Fill`, `Equals`, `GetHashCode` and `ToString` behave as before, so the loader and the existing tests still get the same codes, names and equality results. The file needs `using System;` for `Enum` and `StringComparison`, and `using System.Collections.Generic;` for the list. Both go beside the existing using inside the namespace. The header comment and the note on `Fill` should also say that unmapped values are left out of the list and the lookup.

Tests should check a few things. The supported list contains a German entry equal to `new Language(ENhLanguage.NhLang_DEDE)`. No entry in the list has a null `CodeName`. The list has no duplicates. The lookup should find French through "fr-FR" and through "FR-FR", and find German through "de-de". It should return null for null, for the empty string and for "en-GB".

@@ -2,10 +2,14 @@
  * Maps each value of the COM language enumeration to a culture code and a display name. Setting
  * ELang, either directly or through the one-argument constructor, refills CodeName and
  * FriendlyName, so both follow the last value assigned through the setter. Equality and hashing
- * depend only on ELang, so two instances made for the same language compare equal.
+ * depend only on ELang, so two instances made for the same language compare equal. The static
+ * members list every language that has a mapping and find a language by its culture code,
+ * ignoring case.
  */
 namespace LanguageManager
 {
+    using System;
+    using System.Collections.Generic;
     using LanguageManagerCOMLib;
 
     public class Language
@@ -54,9 +58,51 @@
         }
 
         /// <summary>
+        /// Returns one instance for every enum value that Fill maps, in the order returned by
+        /// Enum.GetValues. Values without a mapping are left out, and each language appears once.
+        /// </summary>
+        public static IList<Language> GetSupportedLanguages()
+        {
+            List<Language> languages = new List<Language>();
+            foreach (ENhLanguage value in Enum.GetValues(typeof(ENhLanguage)))
+            {
+                Language lang = new Language(value);
+                if (lang.CodeName != null && !languages.Contains(lang))
+                {
+                    languages.Add(lang);
+                }
+            }
+
+            return languages;
+        }
+
+        /// <summary>
+        /// Finds the supported language whose CodeName matches, ignoring case, so "fr-FR" finds
+        /// the entry stored as "fr-fr". Returns null for a null, empty or unknown code.
+        /// </summary>
+        public static Language FromCodeName(string codeName)
+        {
+            if (string.IsNullOrEmpty(codeName))
+            {
+                return null;
+            }
+
+            foreach (Language lang in GetSupportedLanguages())
+            {
+                if (string.Equals(lang.CodeName, codeName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return lang;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Example: ELang = NhLang_DEDE sets CodeName to "de-DE" and FriendlyName to "Deutsch".
         /// There is no default branch, so an enum value not listed here leaves both properties at
-        /// their previous values, which are null on a new instance.
+        /// their previous values, which are null on a new instance. Such a value is also left out
+        /// of GetSupportedLanguages and cannot be found through FromCodeName.
         /// </summary>
         private void Fill()
         {
